The subscription payments screen leaves no diagnostic trail of its own when it loads a page. If the list comes up empty, the service rejects the query, or loading more payments fails, nothing here records which page was asked for, how long it took, what came back, or which payment could not be shown. Please make both the first load and each further page traceable from start to finish, failures included. Phone numbers, session identifiers, merchant names and free-text messages must stay out of the output. What the user sees, and how errors are handled, must not change.

The screen queries the service in two places: once for page 1 when it opens, and once for page pagina + 1 each time the user asks for more. Both await ConsultarPagoSuscripcionCobrosDirectos and go straight on to the response. Neither notes that a query started, which page it was for, how long it took or what it brought back. When an exception is caught, it goes to HandleTalvotixError with no word about where the paging stood. That handler probably records something of its own, but it receives only the exception and, on the first load, the navigateBack flag.

That matters because several different causes look alike from outside. A page with no payments, a response whose list is null and a slow query all leave little to go on. A rejection does show a message, but by the comment after the first query that can be a fixed fallback text, and then the error code is the only useful fact. Today these lines write that code nowhere.

The most opaque case is in the mapping. Inicial comes from item.NombreComercio.Substring(0, 1).ToUpper(), so a single payment with an empty merchant name throws ArgumentOutOfRangeException and a null name throws NullReferenceException. Either one stops the whole page, and the exception says nothing about which payment caused it. With up to twenty rows in a page, I want the operation identifier and its position written down before the throw.

I choose System.Diagnostics.Trace as the output. It belongs to the standard library, it needs nothing registered in the container, and it has separate levels for information, warnings and errors. Resolving a logger through Mvx.IoCProvider, the way the manager is resolved, would be the other natural route, but it depends on which logging setup the application registers, and a failed resolve on this path would break a screen that works today. Whether the release builds define TRACE and where the platform sends the output still has to be checked; .NET SDK projects define it by default.

Each query gets a pair of lines. TrazarInicioConsulta writes the start and returns a running Stopwatch, and TrazarFinConsulta stops it and writes the outcome. I prefer a pair to one line at the end because a query that throws never reaches the end. A start with no matching end then says by itself that the call failed or is still waiting, and an error line normally follows in the first case. The clock starts after the request is built, so it measures the manager call and not the construction around it.

The end line distinguishes four outcomes. No response at all is an error. A non-empty CodigoError is a warning that carries the code. A null list is a warning of its own, because a service that omits the list is not the same as one that answers with zero payments. Anything else is information, with the number of payments received and the MasDatos value. That last pair also exposes an odd answer such as zero payments together with more data available.

Take a first load that returns 20 payments with MasDatos true after 640 ms. Under the present lines nothing is written. Under the new ones there are two lines, both with the [SuscripcionPagos] prefix: "Página 1: consulta iniciada" and then "Página 1: 20 elementos en 640 ms, más datos: True". If the next request, with pagina still at 1, is rejected after 90 ms with the code E12, the output continues with the start of page 2 and "Página 2: rechazada con código E12 en 90 ms".

Now take a page whose third payment has an empty merchant name. At present Substring(0, 1) throws and the position is lost. With the change, ObtenerInicial first traces that the operation at position 3 has no merchant name, together with its IdOperacionCeca, and then runs the same Substring expression, which throws the same exception type. A name such as "tienda" still gives "T" and writes nothing. I am deliberately not inventing a substitute initial: that would change what the user sees, and it is a separate decision from making the failure visible.

A null response needs care. After the next-page query the code reads response.CodigoError directly, so a null response ends in a NullReferenceException there, and the first load probably behaves the same way. The tracing has to run before that read without throwing itself, so it passes response != null and uses null-conditional access for the rest. The exception then still arises where it does now, but the line before it explains that the service returned nothing.

For caught failures, TrazarError adds the name of the step, the exception type, the type of the base exception, the page counter and the number of items held. The counter is a useful companion to the item count: I believe the next-page code advances it before mapping the payments, so a mapping failure can leave the counter one page ahead of the list. Seeing a counter of 2 next to 20 items would show exactly that state. I label it as a counter, not as the last page loaded, since on a failed first load it is already 1 with nothing held.

What is kept out matters as much as what goes in. The request carries the user's phone and session identifier, and the payments carry merchant names, so none of these is written by the tracing methods. RejectedMessage and the exception message are free text that might contain any of them, so I leave both out too and rely on the error code, the exception types and the stack trace. The operation identifier is the one reference to a payment that I keep, because without it the faulty record cannot be found on the service side.

The response type is never named next to these queries, which use var, so TrazarFinConsulta takes the individual values instead of the response. The list type is already spelled out by the mapping code. This makes the call a little long, but both places pass the same values in the same order. Merging the two queries into one shared method would also centralise the tracing, yet it would rework the paging flow for a purpose that does not need it.

Both catch blocks trace before they call HandleTalvotixError, so the record exists even if the handler shows a dialog and waits, or navigates back. The handler is called with the same arguments as before. The screen is opened from a notification deep link and from the Bizum configuration, in both cases without a parameter, and neither caller has to do anything different. The other commands, for opening a payment or closing the screen, do not take part in loading, so I leave them alone.

A test can attach a TraceListener and use a fake manager. It should pin down the start and end lines for page 1 and page 2, the warning for a rejection, the separate warning for a null list, and the error for a null response. It should also check that an empty merchant name traces position and identifier while the failure still reaches the handler, and that the captured text never contains the phone, session or merchant name supplied by the fake. Durations should be matched loosely, because their values vary from run to run.

@@ -8,6 +8,7 @@
  */
 using MvvmCross;
 using MvvmCross.Commands;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using MvvmCross.IoC;
 using System.Collections.ObjectModel;
@@ -46,6 +47,7 @@
             }
             catch (Exception ex)
             {
+                TrazarError("Error en la carga inicial", ex);
                 // On an exception the error handler is asked to navigate back from this screen.
                 await HandleTalvotixError(ex, navigateBack: true);
                 return;
@@ -69,7 +71,15 @@
 
             };
 
+            var cronometro = TrazarInicioConsulta(1);
             var response = await manager.ConsultarPagoSuscripcionCobrosDirectos(request);
+            TrazarFinConsulta(
+                1,
+                cronometro,
+                response != null,
+                response?.CodigoError,
+                response?.OperacionesPagoSuscripcion,
+                response?.MasDatos ?? false);
     
             // A non-empty error code shows the rejection message, or a fixed fallback text when
             // there is none, and leaves Suscripciones and VerMas as they were.
@@ -117,7 +127,7 @@
                         IdOperacionCecaPadre = item.IdOperacionCecaPadre,
                         IdOperacionCeca = item.IdOperacionCeca,
                         Nombre = item.NombreComercio,
-                        Inicial = item.NombreComercio.Substring(0, 1).ToUpper(),
+                        Inicial = ObtenerInicial(item, retorno.Count + 1),
                         FechaInicio = item.FechaAlta,
 
                     };
@@ -176,7 +186,16 @@
 
                 };
 
+                var paginaSolicitada = pagina + 1;
+                var cronometro = TrazarInicioConsulta(paginaSolicitada);
                 var response = await manager.ConsultarPagoSuscripcionCobrosDirectos(request);
+                TrazarFinConsulta(
+                    paginaSolicitada,
+                    cronometro,
+                    response != null,
+                    response?.CodigoError,
+                    response?.OperacionesPagoSuscripcion,
+                    response?.MasDatos ?? false);
 
                 if (!string.IsNullOrEmpty(response.CodigoError))
                 {
@@ -203,6 +222,7 @@
             }
             catch (Exception ex)
             {
+                TrazarError("Error al cargar más suscripciones", ex);
                 await HandleTalvotixError(ex);
             }
             finally
@@ -228,6 +248,83 @@
         }
 
 
+        /// <summary>
+        /// Starts every trace line of this screen, so that they can be filtered together.
+        /// </summary>
+        private const string PrefijoTraza = "[SuscripcionPagos]";
+
+        /// <summary>
+        /// Traces the start of a page query and returns the running stopwatch for
+        /// TrazarFinConsulta. A start line without an end line means that the query threw or has
+        /// not come back.
+        /// </summary>
+        private static Stopwatch TrazarInicioConsulta(int paginaSolicitada)
+        {
+            Trace.TraceInformation($"{PrefijoTraza} Página {paginaSolicitada}: consulta iniciada");
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces how a page query ended. Only the error code, the counts and the duration are
+        /// written; phone, session, merchant names and rejection texts must stay out of the trace.
+        /// </summary>
+        private static void TrazarFinConsulta(
+            int paginaSolicitada,
+            Stopwatch cronometro,
+            bool hayRespuesta,
+            string codigoError,
+            List<OperacionPagoSuscripcionCobrosDirectos> operaciones,
+            bool masDatos)
+        {
+            cronometro.Stop();
+            var inicio = $"{PrefijoTraza} Página {paginaSolicitada}:";
+            var duracion = $"{cronometro.ElapsedMilliseconds} ms";
+
+            if (!hayRespuesta)
+            {
+                Trace.TraceError($"{inicio} sin respuesta del servicio en {duracion}");
+            }
+            else if (!string.IsNullOrEmpty(codigoError))
+            {
+                Trace.TraceWarning($"{inicio} rechazada con código {codigoError} en {duracion}");
+            }
+            else if (operaciones == null)
+            {
+                // A missing list looks like an empty one on screen, so it gets its own line.
+                Trace.TraceWarning($"{inicio} respuesta sin lista en {duracion}, más datos: {masDatos}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{inicio} {operaciones.Count} elementos en {duracion}, más datos: {masDatos}");
+            }
+        }
+
+        /// <summary>
+        /// First character of the merchant name in upper case. A null or empty name still throws,
+        /// but the operation and its position in the page (from 1) are traced first.
+        /// </summary>
+        private static string ObtenerInicial(OperacionPagoSuscripcionCobrosDirectos operacion, int posicion)
+        {
+            if (string.IsNullOrEmpty(operacion.NombreComercio))
+            {
+                Trace.TraceError($"{PrefijoTraza} Operación {operacion.IdOperacionCeca} en la posición {posicion} sin nombre de comercio");
+            }
+
+            return operacion.NombreComercio.Substring(0, 1).ToUpper();
+        }
+
+        /// <summary>
+        /// Traces a caught exception with the paging state. The exception message is left out
+        /// because it is free text that may carry user data.
+        /// </summary>
+        private void TrazarError(string operacion, Exception ex)
+        {
+            var tipo = ex.GetType().FullName;
+            var causa = ex.GetBaseException().GetType().FullName;
+            Trace.TraceError($"{PrefijoTraza} {operacion}: {tipo} (causa: {causa}), contador de página: {pagina}, elementos: {Suscripciones?.Count ?? 0}{Environment.NewLine}{ex.StackTrace}");
+        }
+
+
         private bool isBusyVerMas;
         public bool IsBusyVerMas
         {
